The Game scene always builds exactly eleven generations: eleven sprite sets and upgrade clips for the Evolver, ten shop buy buttons and eleven info panels. Each of these counts is written out on its own. A test or experiment that wants a smaller or larger game has to edit several places and keep them in step. Registering the scenes should accept an optional generation count that sizes all of these pieces together. Calling it with no argument must still build today's eleven-generation scene. A count below one should be rejected when registering, not when the scene loads.

Today `BuildGame` states the number of generations four separate times. The Evolver's `generationSpritesArray` is built from `Enumerable.Range(0, 11)`, and so is its `genUpgradeAudio`. The shop's buy buttons come from `Enumerable.Range(0, 10)`, and the Gen Info panels from `Enumerable.Range(0, 11)`. The comments spell out the relationship: eleven generations, a buy button for every one except the last, and one info panel per generation, which is "one more than the shop's buy buttons". That relationship lives only in the comments. Nothing ties the four numbers together, so they can silently drift apart. A test also has no way to build a two- or three-generation game to exercise the top-generation edge quickly.

The natural entry point is `Register`, because it is the only public member. The program's entry point and the game tests both call it as `Scenes.Register();`. I give it an optional `generations` parameter. Its default is a private constant of 11, so both existing call sites compile unchanged and get the same scene as now. `Host.RegisterScene` currently receives the method group `BuildGame`. I swap that for a lambda, `() => BuildGame(generations)`, which captures the count. `BuildGame` then takes the count as a parameter. I prefer this to a static field that `Register` writes and `BuildGame` reads. The lambda keeps the count bound to the registration that asked for it, and there is no hidden state for one test to leak into the next.

Another option is to leave `Register` alone and expose a second registration method. That would duplicate the scene keys "Menu" and "Game". One method with a defaulted argument is smaller and keeps those keys in one place.

Inside `BuildGame`, the sprite arrays and the upgrade clips use `generations`. The buy buttons use `generations - 1`, and the info panels use `generations`. This preserves the rule the comments describe instead of introducing new independent knobs. The number of sprites per generation stays at seven, because that belongs to the animation, not to the generation count. The Menu builder does not change.

For validation, `Enumerable.Range` with a negative count throws, but only when the Game scene is built, which is far from the call that caused it. A count of 0 would be worse. The buy buttons would ask for `Range(0, -1)` and throw, and even with no buttons, an Evolver with no generations makes no sense. So `Register` throws `ArgumentOutOfRangeException` for anything below 1, naming the parameter and the value, before registering anything. A count of 1 is allowed. It gives one sprite set, one clip, one info panel and no buy buttons, so the shop is empty. That is odd but consistent, and it is useful for testing a game where the starting generation is already the last.

Layout needs a look. Buy buttons sit at y = 4 - g relative to the shop at world y 10. Info panels step down by 0.8 from y 4 relative to a canvas that sits at world y 10. For the default count these give the same positions as now: buy buttons from world y 14 down to 5, and panels from 14 down to 6. With more generations they simply continue further down the same line. I keep the spacing as it is rather than squeezing it to fit a fixed range. Squeezing would move every default position and need a special case for a count of 1. The comments that name 0 to 10, 0 to 9, gen 9 at 5 and gen 10 at 6 become false as general statements. I reword them in terms of `generations` and keep the default figures as examples.

Here is an example. With `Scenes.Register()`, the Game scene gets 11 sprite sets named "Gen 0 Sprite 0" through "Gen 10 Sprite 6", and 11 clips "Gen 0 Upgrade" to "Gen 10 Upgrade". It gets ten buttons "Buy Gen 0" to "Buy Gen 9" at world y 14 to 5, and 11 panels. That is exactly what it gets now. With `Scenes.Register(3)`, the Evolver gets three sprite sets and three clips. The shop gets "Buy Gen 0" at world y 14 and "Buy Gen 1" at 13, each with its "Cost" text. Gen Info gets three panels at world y 14, 13.2 and 12.4. With `Scenes.Register(0)` the call throws before either scene is registered.

One thing still has to be checked. The gameplay classes probably assume the arrays they are handed have the right length. If `Evolver` or `SpawnShopUI` hard-code a top generation of 10 rather than reading the array lengths, a smaller count would index past the end. Those classes are outside this scene builder. A test that loads the Game scene with a small count and evolves a being to the top generation would show this quickly. That is the test I would write next to the parameter. It should also assert that the default call still yields 11 panels and 10 buy buttons, and that a count of 0 throws `ArgumentOutOfRangeException`.

I also keep the `Set` reflection calls and the field names they write exactly as they are. Only the lengths of the arrays passed in change, so the wiring the gameplay classes expect is untouched.

@@ -8,13 +8,23 @@
 
 public static class Scenes
 {
+    // The number of generations the game ships with, 0 to 10.
+    private const int DefaultGenerations = 11;
+
     /// <summary>
-    /// These names are the keys that Host.LoadScene looks scenes up by.
+    /// These names are the keys that Host.LoadScene looks scenes up by. generations sets how many
+    /// generations, numbered from 0, the Game scene is built with: every one gets sprites, an
+    /// upgrade clip and an info panel, and every one but the last gets a buy button in the shop.
+    /// It defaults to the eleven the game ships with and must be at least 1.
     /// </summary>
-    public static void Register()
+    public static void Register(int generations = DefaultGenerations)
     {
+        if (generations < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(generations), generations, "The Game scene needs at least one generation.");
+        }
         Host.RegisterScene("Menu", BuildMenu);
-        Host.RegisterScene("Game", BuildGame);
+        Host.RegisterScene("Game", () => BuildGame(generations));
     }
 
     private static void BuildMenu()
@@ -23,7 +33,7 @@
         NewButton("Start", null, New("Scene Loader").AddComponent<SceneLoader>().StartGame);
     }
 
-    private static void BuildGame()
+    private static void BuildGame(int generations)
     {
         // The prefabs sit under an inactive parent, so they get no Awake, Start or Update and are
         // neither found by FindObjectsOfType nor hit by the mouse. Each prefab's own activeSelf
@@ -43,10 +53,11 @@
         // around the crate below.
         being.AddComponent<Collider2D>().radius = 0.3f;
         Set(evolver, "currencyDrop", currencyDrop);
-        // Eleven generations, 0 to 10, each with seven sprites.
-        evolver.generationSpritesArray = Enumerable.Range(0, 11).Select(g => new Evolver.array {
+        // One entry per generation, 0 to generations - 1 (0 to 10 by default), each with seven
+        // sprites and one upgrade clip.
+        evolver.generationSpritesArray = Enumerable.Range(0, generations).Select(g => new Evolver.array {
             sprites = Enumerable.Range(0, 7).Select(i => new Sprite { name = $"Gen {g} Sprite {i}" }).ToArray() }).ToArray();
-        Set(evolver, "genUpgradeAudio", Enumerable.Range(0, 11).Select(g => new AudioClip { name = $"Gen {g} Upgrade" }).ToArray());
+        Set(evolver, "genUpgradeAudio", Enumerable.Range(0, generations).Select(g => new AudioClip { name = $"Gen {g} Upgrade" }).ToArray());
         var deployer = New("Deployer", prefabs.transform);
         var deployment = deployer.AddComponent<BeingDeployment>();
         deployer.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Crate" };
@@ -100,9 +111,12 @@
         var shop = New("Spawn Shop", null, 0, 10);
         var spawnShopUI = shop.AddComponent<SpawnShopUI>();
         NewButton("Shop", null, spawnShopUI.ToggleUI);
-        // Ten buy buttons for gens 0 to 9 sit at y = 4 - g from the shop, so gen 0 is at world y
-        // 14 and gen 9 at 5. Each lambda keeps its own g, so each button buys its own generation.
-        var buyButtons = Enumerable.Range(0, 10).Select(g => NewButton($"Buy Gen {g}", shop.transform, () => spawnShopUI.BuyBeing(g), 0, 4 - g)).ToArray();
+        // A buy button for every generation but the last, gens 0 to generations - 2, sits at
+        // y = 4 - g from the shop, so gen 0 is at world y 14 and, with the default eleven
+        // generations, gen 9 is at 5; more generations continue further down. A single
+        // generation gets no buy buttons. Each lambda keeps its own g, so each button buys its
+        // own generation.
+        var buyButtons = Enumerable.Range(0, generations - 1).Select(g => NewButton($"Buy Gen {g}", shop.transform, () => spawnShopUI.BuyBeing(g), 0, 4 - g)).ToArray();
         Set(spawnShopUI, "spawnGenButton", buyButtons.Select(b => b.gameObject).ToArray());
         // Each cost text is a child of its button, placed one unit to its right and named after
         // it, as in "Buy Gen 3 Cost".
@@ -114,14 +128,15 @@
         NewButton("Info", null, genInfoUI.ToggleGenInfo);
         var canvas = New("Gen Info Canvas", info.transform).AddComponent<Canvas>();
         Set(genInfoUI, "genInfoCanvas", canvas);
-        // Eleven info panels, gens 0 to 10: one more than the shop's buy buttons.
-        Set(genInfoUI, "genInfoPanel", Enumerable.Range(0, 11).Select(g => NewPanel(g, canvas.transform)).ToArray());
+        // One info panel per generation, gens 0 to generations - 1: one more than the shop's buy
+        // buttons.
+        Set(genInfoUI, "genInfoPanel", Enumerable.Range(0, generations).Select(g => NewPanel(g, canvas.transform)).ToArray());
     }
 
     private static GenInfoPanel NewPanel(int gen, Transform parent)
     {
-        // Panels step down by 0.8 from y 4, relative to the canvas at world y 10: gen 0 at 14, gen
-        // 10 at 6.
+        // Panels step down by 0.8 from y 4, relative to the canvas at world y 10: gen 0 at 14 and,
+        // with the default eleven generations, gen 10 at 6; more generations continue below.
         var panel = New($"Gen {gen} Panel", parent, 0, 4 - gen * 0.8f);
         var genInfoPanel = panel.AddComponent<GenInfoPanel>();
         Set(genInfoPanel, "index", gen);
